Several item handlers read the same two-byte item address by hand: a cell byte, then a container type byte. Relocation, splitting, dropping, using and gem socketing each repeat this in their own way, with loose locals and casts inline. Some pass the type on as an `ItemState` and others as a raw byte.

This makes the wire layout easy to get wrong in a new handler, and the note about undefined enum values sits on only one of them. The address should be read in one consistent way. Every request must reach the logic layer exactly as it does today.

Five handlers read item addresses. NC_ITEM_RELOC_REQ and NC_ITEM_SPLIT_REQ each read four bytes: item cell, item type, inform slot and inform type. Then they cast both type bytes to `ItemState` inside the call to `ItemLogic.Move` or `ItemLogic.Split`. NC_ITEM_ENCHANT_ADD_GEM_REQ reads the same four-byte shape for the item and the stone, but passes the type bytes on raw. NC_ITEM_DROP_REQ and NC_ITEM_USE_REQ each read one cell and type pair and also pass the type as a byte. Every one of them declares separate locals in the same order and relies on that order matching the wire.

The problem is not a wrong result today. The knowledge that an item address is one cell byte followed by one type byte is copied five times, along with the casting choices. The comment that explains why an enum cast keeps undefined values sits only in the relocation handler, although the split handler does exactly the same cast. A maintainer adding a handler for another request that names an item by cell and type has nothing to reuse. They have to rebuild the read order and decide again how to treat the type.

I want one small value for an address as it comes off the wire, and one reader that fills it. I call the value `WireSlot`, nested inside the handler class and private, since nothing outside needs it. It holds `Cell` and `Type` as the two bytes read. It also exposes a `State` property that returns `(ItemState)Type`. Handlers that pass the type as an enum use `State`, and handlers that pass a byte use `Type`. That keeps every call to `ItemLogic` the same as it is now.

I keep `Type` as the raw byte and derive the enum instead of storing only an `ItemState`. `ItemLogic.Drop`, `ItemLogic.Use` and `ItemLogic.AddGem` are called with a byte today, so their parameters are probably bytes. Converting back and forth would add noise and could hide the fact that those calls never see an enum.

The comment about undefined enum values moves onto the `State` property. That is where the cast now happens, and it then covers both the relocation and the split path. The relocation handler keeps a short pointer to it, so the fact that any byte reaches `ItemLogic` is still stated where the request is handled.

The reader is a private static method, `ReadSlot`, taking the `NetworkMessage`. It reads the cell into a local first and the type second, then builds the value. Taking the two reads out of the constructor call as separate statements makes the order explicit. I could rely on C#'s left-to-right argument evaluation, but the explicit order makes the wire layout obvious to the next reader.

I considered a second helper that reads a source slot and a target slot in one go through out parameters, since three handlers share that four-byte prefix. Two consecutive `ReadSlot` calls say the same thing just as clearly. Out parameters would make the call sites harder to read, so I do not add it.

I also considered moving the whole body of each request into typed request structs, count, lot and coordinates included. That would be a much larger change than the problem calls for. The fields other than the address appear once each and are not duplicated, so I leave them as they are.

Several things stay as they are. The split handler still reads the count as a 32-bit value and still truncates it to a byte with `(byte)count`. Its comment about 300 becoming 44 stays true and stays in place. The drop handler still reads the lot and the x and y coordinates as 32-bit values after the address, and its layout comment still describes the same order. The upgrade, equip, unequip and other handlers address only cells without a type byte, so they do not use the new value and are not touched.

Take a relocation request whose first four bytes are 0x05, 0x09, 0x02, 0x00. Today `itemCell` is 5, `itemType` is 9, `informSlot` is 2 and `informType` is 0, and `ItemLogic.Move` receives 5, (ItemState)9, 2, (ItemState)0. After the change, `item.Cell` is 5, `item.State` is (ItemState)9, `inform.Cell` is 2 and `inform.State` is (ItemState)0. The call is identical, including the undefined value 9 if the enum has no member for it.

For a split request with the same prefix followed by a count of 300, both versions call `ItemLogic.Split` with a final argument of 44.

For a drop request starting 0x0A, 0x01, `ItemLogic.Drop` receives 10 and the byte 1 for the type, both before and after. The lot, x and y are still read in that order from the following twelve bytes.

The number of bytes consumed per message is unchanged in every handler, so nothing downstream of the reads shifts. That matters most for any handler that reads more after the address, which here means split and drop. A test can feed each of the five messages a known byte sequence through a stub of `ItemLogic`, or through whatever seam the tests probably already use, and assert the exact arguments. The key cases are an undefined type byte reaching `Move` unchanged, the split count of 300 arriving as 44, and the drop lot and coordinates matching the bytes that follow the address.

The nested type name takes precedence over any imported type of the same name inside the class, so there is no clash with the libraries the class already imports. No new import is needed, since `ItemState` and `NetworkMessage` are already in scope through the existing using directives. The struct's fields are readonly, so a value cannot be changed after it is read. The struct goes at the end of the class and the reader at the top, where new handlers will see it first.

@@ -8,6 +8,14 @@
 {
     public static class ItemHandlers
     {
+        // Reads an item address as the client sends it: one cell byte followed by one type byte.
+        private static WireSlot ReadSlot(NetworkMessage msg)
+        {
+            byte cell = msg.ReadByte();
+            byte type = msg.ReadByte();
+            return new WireSlot(cell, type);
+        }
+
         [MessageHandler(NETCOMMAND.NC_ITEM_BUY_REQ)]
         public static void NC_ITEM_BUY_REQ(NetworkMessage Msg)
         {
@@ -29,25 +37,21 @@
         [MessageHandler(NETCOMMAND.NC_ITEM_RELOC_REQ)]
         public static void NC_ITEM_RELOC_REQ(NetworkMessage Msg)
         {
-            byte itemCell = Msg.ReadByte();
-            byte itemType = Msg.ReadByte();
-            byte informSlot = Msg.ReadByte();
-            byte informType = Msg.ReadByte();
-            // The type bytes are cast to ItemState as is. A C# enum cast keeps undefined values,
-            // so any byte reaches ItemLogic.
-            ItemLogic.Move(Msg.Client.Character, itemCell, (ItemState)itemType, informSlot, (ItemState)informType);
+            WireSlot item = ReadSlot(Msg);
+            WireSlot inform = ReadSlot(Msg);
+            // The states come from WireSlot.State, which keeps undefined values, so any byte
+            // reaches ItemLogic.
+            ItemLogic.Move(Msg.Client.Character, item.Cell, item.State, inform.Cell, inform.State);
         }
 
         [MessageHandler(NETCOMMAND.NC_ITEM_SPLIT_REQ)]
         public static void NC_ITEM_SPLIT_REQ(NetworkMessage Msg)
         {
-            byte itemCell = Msg.ReadByte();
-            byte itemType = Msg.ReadByte();
-            byte informSlot = Msg.ReadByte();
-            byte informType = Msg.ReadByte();
+            WireSlot item = ReadSlot(Msg);
+            WireSlot inform = ReadSlot(Msg);
             int count = Msg.ReadInt32();
             // The count arrives as 32 bits but is cut to a byte, so 300 becomes 44.
-            ItemLogic.Split(Msg.Client.Character, itemCell, (ItemState)itemType, informSlot, (ItemState)informType, (byte)count);
+            ItemLogic.Split(Msg.Client.Character, item.Cell, item.State, inform.Cell, inform.State, (byte)count);
         }
 
         [MessageHandler(NETCOMMAND.NC_ITEM_EQUIP_REQ)]
@@ -84,13 +88,12 @@
         [MessageHandler(NETCOMMAND.NC_ITEM_DROP_REQ)]
         public static void NC_ITEM_DROP_REQ(NetworkMessage Msg)
         {
-            byte itemCell = Msg.ReadByte();
-            byte itemType = Msg.ReadByte();
+            WireSlot item = ReadSlot(Msg);
             int lot = Msg.ReadInt32();
             int x = Msg.ReadInt32();
             int y = Msg.ReadInt32();
             // Layout: cell, type, 32-bit lot, then 32-bit x and y of the drop spot.
-            ItemLogic.Drop(Msg.Client.Character, itemCell, itemType, lot, x, y);
+            ItemLogic.Drop(Msg.Client.Character, item.Cell, item.Type, lot, x, y);
         }
 
         [MessageHandler(NETCOMMAND.NC_ITEM_PICK_REQ)]
@@ -103,9 +106,8 @@
         [MessageHandler(NETCOMMAND.NC_ITEM_USE_REQ)]
         public static void NC_ITEM_USE_REQ(NetworkMessage Msg)
         {
-            byte itemCell = Msg.ReadByte();
-            byte itemType = Msg.ReadByte();
-            ItemLogic.Use(Msg.Client.Character, itemCell, itemType);
+            WireSlot item = ReadSlot(Msg);
+            ItemLogic.Use(Msg.Client.Character, item.Cell, item.Type);
         }
 
         [MessageHandler(NETCOMMAND.NC_ITEM_AUTO_ARRANGE_INVEN_REQ)]
@@ -138,11 +140,9 @@
         [MessageHandler(NETCOMMAND.NC_ITEM_ENCHANT_ADD_GEM_REQ)]
         public static void NC_ITEM_ENCHANT_ADD_GEM_REQ(NetworkMessage msg)
         {
-            byte itemCell = msg.ReadByte();
-            byte itemType = msg.ReadByte();
-            byte stoneCell = msg.ReadByte();
-            byte stoneType = msg.ReadByte();
-            ItemLogic.AddGem(msg.Client.Character, itemCell, itemType, stoneCell, stoneType);
+            WireSlot item = ReadSlot(msg);
+            WireSlot stone = ReadSlot(msg);
+            ItemLogic.AddGem(msg.Client.Character, item.Cell, item.Type, stone.Cell, stone.Type);
         }
 
         [MessageHandler(NETCOMMAND.NC_ITEM_UPGRADE_REQ)]
@@ -209,5 +209,28 @@
         {
             ItemLogic.OpenStorage(msg.Client.Character);
         }
+
+        /// <summary>
+        /// An item address as the client sends it: the cell byte and the container type byte,
+        /// in that order.
+        /// </summary>
+        private struct WireSlot
+        {
+            public readonly byte Cell;
+            public readonly byte Type;
+
+            public WireSlot(byte cell, byte type)
+            {
+                Cell = cell;
+                Type = type;
+            }
+
+            // The type byte is cast to ItemState as is. A C# enum cast keeps undefined values,
+            // so any byte reaches ItemLogic.
+            public ItemState State
+            {
+                get { return (ItemState)Type; }
+            }
+        }
     }
 }
